A profiled sheeting accepts any number for its widths, heights, thicknesses and weight. A negative width, a NaN, or a "small" flat width that is larger than the "large" one is stored without a sign of trouble, and the mistake only surfaces later, far from its source. Callers should be able to ask a sheeting what is wrong with its numbers and get one clear message per problem, naming the property and its value. Zero should count as not filled in. Assigning values must keep working as it does today, and the serialized form must not change.

The sheeting is a plain data holder. Bs, Br, Bb, B0 and Weight are auto-properties of type double, so each setter takes whatever it is given, including negative numbers, NaN and infinity. The comments on the four widths do state a rule: at the top and at the bottom there is a small flat surface and a large one. Nothing in the setters holds the values to that rule, and nothing tells a caller when it is broken.

That matters because the numbers are not all typed in by someone who would notice. The comment on Weight says its value comes from an imported database, and the widths probably arrive in a similar way, though I would have to check the import to be sure. A swapped column or a failed conversion then produces an object that looks fine. Whatever computes with it gets a strange result, and the person looking at that result has to work back to the sheeting by hand.

The first idea is to throw from the setters, but it fits badly here. The relation between two widths cannot be judged while the object is being filled. If a caller assigns Bs before Br, Br is still at its default of zero at that moment, and a strict comparison would reject a perfectly good pair. The same happens to an existing pair that is being changed from one profile to another. Setter checks would also make assignments fail that go through today, which is a larger change than this need calls for.

There is a second reason to leave the setters alone. The class is marked serializable, and its comment warns that fields added to it become part of the serialized form. An auto-property has a compiler-named backing field, so turning it into a full property with an explicit field would change the field names that a field-based formatter writes. Saved data could then stop loading properly. A method adds no field, so the stored shape stays as it is.

So I add one public method, GetSheetingDataErrors, which looks at the finished object and returns a list of messages, empty when there is nothing to report. A list suits this better than an exception at the first fault, because a badly imported record tends to have several wrong numbers at once and it is more useful to see them together. It also works on an object that has just been deserialized, where a field-based formatter would not run the setters at all. The caller decides whether to show the messages, log them or stop.

The method makes two kinds of check. Every number, meaning the four widths, Hp, Hd, Thickness, NominalThickness and Weight, must be finite and not negative. Then the small width is compared with the large one, once for the top and once for the bottom. I do not compare Thickness with NominalThickness, because I have no stated rule to rest such a check on, and a guessed rule would produce false alarms.

Zero needs a decision. It is the default of a double, so a width that was never set cannot be told apart from one that was set to zero. Reporting zeros would make every partly filled sheeting look broken, so I treat zero as not filled in. In the width comparison this means the large width has to be above zero before the pair is judged. The cost is that a missing dimension goes unreported, and the method's comment says so plainly.

Take Bs = -40 with Br = 120. Today both values are stored and nothing further happens. With the new method the assignment still succeeds, and asking for errors returns a single message: "Bs is -40, but it must not be negative." The width comparison stays silent, since -40 is not larger than 120. Now take Bs = 120 and Br = 40, which is what swapped columns would give. Both numbers are fine on their own, so only the comparison speaks: "Bs (120) is the small flat width at the top and must not be larger than Br (40)."

The odd floating-point values need care so that one fault does not give two messages. NaN makes every less-than or greater-than comparison false, so a NaN width is reported once as not finite and never reaches the order message. Positive infinity in the small width would compare as larger than any finite width, so the order check excludes it explicitly. Equal widths pass, because the comparison is strict. I format the numbers with the invariant culture so that a message reads the same on every machine and a decimal comma cannot be mistaken for a separator.

The comments have to change along with this, because a method nobody knows about helps nobody. The class comment should say that the setters accept any value and point to the method. The width comments should spell out which width must not exceed which, and the one on Weight should say that the imported value is not checked on assignment. Nothing calls the method by itself, so the import code or the user interface has to ask for it. That is a separate step for whoever owns those places.

A test should pin down that a fresh object gives an empty list, and that a sensible one with Bs = 40 and Br = 120 does too. It should check the exact text for a negative value and for a swapped pair at the top and at the bottom, and that equal widths are accepted. NaN and infinity in Bs should each give exactly one message when Br is 120. One case with a negative Weight and a swapped bottom pair should return two messages, the Weight one first. Finally, assigning a negative value must still not throw.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
+using System.Globalization;
 using Ralnelix.Structural.Analysis.ModelData.Enums;
 
 namespace Ralnelix.Structural.Analysis.ModelData
 {
     /// <summary>
     /// Marked serializable, so fields added here become part of the serialized form.
+    /// The setters accept any value; <see cref="GetSheetingDataErrors"/> reports the numbers that cannot be right.
     /// </summary>
     [System.Serializable]
     public class ProfiledSheeting : ProjectObjectBase
@@ -42,21 +45,25 @@
 
         /// <summary>
         /// Width of the small flat surface at the top of the profiled sheeting
+        /// Must not be larger than <see cref="Br"/>.
         /// </summary>
         public double Bs { get; set; }
 
         /// <summary>
         /// Width of the large flat surface at the top of the profiled sheeting
+        /// Must not be smaller than <see cref="Bs"/>.
         /// </summary>
         public double Br { get; set; }
 
         /// <summary>
         /// Width of the small flat surface at the bottom of the profiled sheeting
+        /// Must not be larger than <see cref="B0"/>.
         /// </summary>
         public double Bb { get; set; }
 
         /// <summary>
         /// Width of the large flat surface at the bottom of the profiled sheeting
+        /// Must not be smaller than <see cref="Bb"/>.
         /// </summary>
         public double B0 { get; set; }
 
@@ -83,6 +90,7 @@
 
         /// <summary>
         /// Weight of profiled sheeting (kg/m), this value is from the imported database
+        /// It is not checked on assignment, see <see cref="GetSheetingDataErrors"/>.
         /// </summary>
         public double Weight { get; set; }
         /// <summary>
@@ -94,5 +102,56 @@
         /// Carries no comment of its own; nothing in this class reads it.
         /// </summary>
         public bool AutomaticCalculation { get; set; }
+
+        /// <summary>
+        /// Lists what is wrong with the dimensions and the weight, one message per problem.
+        /// The list is empty when there is nothing to report.
+        /// Zero counts as not filled in and is not reported.
+        /// </summary>
+        public IList<string> GetSheetingDataErrors()
+        {
+            List<string> errors = new List<string>();
+
+            AddValueError(errors, nameof(Bs), Bs);
+            AddValueError(errors, nameof(Br), Br);
+            AddValueError(errors, nameof(Bb), Bb);
+            AddValueError(errors, nameof(B0), B0);
+            AddValueError(errors, nameof(Hp), Hp);
+            AddValueError(errors, nameof(Hd), Hd);
+            AddValueError(errors, nameof(Thickness), Thickness);
+            AddValueError(errors, nameof(NominalThickness), NominalThickness);
+            AddValueError(errors, nameof(Weight), Weight);
+
+            AddWidthOrderError(errors, "top", nameof(Bs), Bs, nameof(Br), Br);
+            AddWidthOrderError(errors, "bottom", nameof(Bb), Bb, nameof(B0), B0);
+
+            return errors;
+        }
+
+        private static void AddValueError(List<string> errors, string name, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} is {1}, but it must be a finite number.", name, value));
+            }
+            else if (value < 0)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} is {1}, but it must not be negative.", name, value));
+            }
+        }
+
+        private static void AddWidthOrderError(List<string> errors, string side,
+            string smallName, double smallWidth, string largeName, double largeWidth)
+        {
+            // A large width of zero is not filled in; an infinite small width already has its own message.
+            if (largeWidth > 0 && smallWidth > largeWidth && !double.IsInfinity(smallWidth))
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} ({1}) is the small flat width at the {2} and must not be larger than {3} ({4}).",
+                    smallName, smallWidth, side, largeName, largeWidth));
+            }
+        }
     }
 }
